When the unit stops answering, the controller never gives up. On every pass it sends the same request again: version, team buttons, config, the begin sequence, end-of-data and the wait command. Nothing ever tells the user that anything is wrong. A unplugged or hung unit leaves the tool spamming the port forever, and during a write each retry of the begin sequence also blocks for a second.

Each of these waits should end after a bounded number of unanswered passes. The controller should then return to Idle with its read state cleared and tell the user the unit did not respond.

RunStateMachine is built around flags that something outside this class sets when the unit answers. VersionRead, TeamButtonsRead, ConfigRead, RecordsSent, DataEnded and WaitDone all work this way. While a flag is clear, the matching branch sends its command and returns, and the next pass sends it again. The comments say this openly: "the same command is sent again on every pass". That is fine while answers arrive. But there is no upper bound anywhere. If the cable is pulled or the unit hangs, the machine stays in Connecting or Writing and repeats the command forever.

Take a Full read in Connecting where VersionRead never becomes true. Today every pass sends 0xFE, and pass 1, pass 50 and pass 5000 all behave the same. The user sees nothing. The Begin branch in Writing is worse. Each unanswered pass there runs SendBegin, Pause(1000) and SendStop, so the calling thread is blocked for a second per retry with no end in sight.

The fix I want is a per-step attempt count kept in the controller itself. Each flag-gated command is counted: Version, TeamButtons, Config, Begin, EndData and Wait. When the same step is requested on consecutive passes, the count goes up. A different step starts a new count at one. Once a step has been sent MaxAttempts times, the next pass that asks for it does not send. It gives up instead: it calls ResetState, sets the stage to Idle, raises the stage-change notification and shows an error box in the same Japanese style as the completion message. I pick 20 for the limit. It is a private constant, because the right number depends on how often passes run, and that is decided elsewhere, probably by a timer in the form.

I keep the count in DeviceController rather than adding fields to ConfigState. ConfigState is shared and persists across the program, and how many times a command was repeated is purely a detail of this machine. The test harness builds the controller with GetUninitializedObject, so no field initializer or constructor code runs. For that reason the new fields rely only on their zero values. The enum's first member is None, and a count of 0 with step None already means "nothing being counted".

Not every repeated send gets counted. The None and Restart options in Connecting send their commands on every pass without any flag to wait for. The Restart tail in Writing is the same. I cannot tell from these lines what moves those on, probably a stage change made elsewhere, so counting them could abort a sequence that is working normally. Only branches that explicitly wait on a flag count as waiting for an answer.

The version, team buttons, config sequence is written out twice: once under the Full option in Connecting and once at the end of Writing. With counting added, each copy would grow by three more nested ifs. So I move it into ReadBackPending. That method sends the first outstanding request and returns true, or returns false when all three flags are set. It also returns true after giving up, so the caller's pass stops either way. Both call sites shrink to one check, and the order stays exactly as the Connecting comment describes.

The counter has to be cleared at the points where a step genuinely finished. Otherwise a later operation starting with the same command would inherit an old count. I clear it in ResetState, which GiveUp also goes through. I also clear it just before Connecting moves to Done or Ready, and before Writing moves to Done. Each record sent clears it, because a record going out proves the begin sequence was answered. When Waiting sees WaitDone, it clears the count along with the flag. Between steps of one operation no clearing is needed, because a change of step already restarts the count.

The order inside GiveUp matters. MessageBox.Show is modal, and if passes are timer-driven on the UI thread they keep firing while the box is open. So the state is reset and the stage set to Idle before the box appears. A pass during that time then falls through to the default case of the switch and sends nothing. The existing completion path in Writing already sets Done before its own MessageBox, so this follows the same pattern.

ResetState clears the option and the three read flags. It does not touch RecordsSent, DataEnded or RecordIndex, and I leave that alone. Whatever starts a write probably resets those before entering Writing, and that still has to be checked. If it does not, a retried write after a give-up would skip the begin sequence. That would be an existing gap, not one introduced here. I also do not call StopDevice. The user may simply reconnect the cable and retry, and tearing down the watcher would be a bigger change than the task asks for.

With the new lines, that first example plays out differently. A Full read with VersionRead stuck false sends 0xFE on passes 1 to 20. On pass 21, CountAttempt finds attempts equal to MaxAttempts and calls GiveUp. The option becomes None, the flags are cleared, the stage becomes Idle, and the user gets "装置から応答がありません". Now take a read where VersionRead arrives after three passes. It sends 0xFE three times and then 0xF7 with a new count of 1. If TeamButtonsRead and ConfigRead come quickly as well, the count is cleared before the stage moves on, and behaviour matches today's exactly.

A stuck end-of-data works the same way. With RecordsSent true and DataEnded never set, passes 1 to 20 send 0xF3 and pass 21 gives up. Before that, each record pass sends 0x04 and clears the count, so a long record list never comes near the limit however many records it holds.

I also correct the Waiting comment while I am there. It talks about "Enabled", but the code tests and clears WaitDone. Since I am rewriting that comment to mention the limit, it should name the real flag. The class summary and the ResetState summary get a sentence each, so that the give-up behaviour and the cleared count are documented where readers look first.

Nothing public changes shape. The constructor, every Send method, ChangeState, PackWords, SendConfigBlock and Pause keep their signatures. Callers that create the controller, or get it uninitialized from the harness, work as before. The only change a caller can notice is the new end state after MaxAttempts unanswered passes: Idle, cleared flags and an error box, instead of repeating forever.

Tests should pin the boundary exactly. With VersionRead false in Connecting/Full, exactly 20 sends of 0xFE are expected, and the next pass leaves the stage at Idle with the option at None. One test should check that changing step restarts the count, by setting VersionRead after 19 passes and confirming 20 more 0xF7 sends before giving up. Another should check that reaching Done clears the count, so a new Full read gets its full allowance. These tests must cope with the modal box, just as any test of the completed-write path already has to.

@@ -4,13 +4,40 @@
 
 /// <summary>
 /// Drives the unit through its stages. Each RunStateMachine call sends at most one command or
-/// record, and the next call picks the following step from the ConfigState flags.
+/// record, and the next call picks the following step from the ConfigState flags. A command that is
+/// repeated because its answer has not arrived yet is sent at most MaxAttempts times in a row; after
+/// that the machine returns to Idle and tells the user that the unit did not respond.
 /// </summary>
 public sealed class DeviceController
 {
     private SerialLink link;
 
     /// <summary>
+    /// The commands that are sent again on every pass until a flag set outside this class says the
+    /// unit has answered. Only these are counted; None means that nothing is being counted.
+    /// </summary>
+    private enum PendingStep
+    {
+        None,
+        Version,
+        TeamButtons,
+        Config,
+        Begin,
+        EndData,
+        Wait
+    }
+
+    /// <summary>
+    /// How many passes in a row may send the same pending command before the machine gives up.
+    /// </summary>
+    private const int MaxAttempts = 20;
+
+    // An object created without running the constructor leaves these at their zero values, which
+    // already means that nothing is being counted.
+    private PendingStep pendingStep;
+    private int attempts;
+
+    /// <summary>
     /// Registers itself and its serial link in ConfigState, where other parts of the program reach
     /// them.
     /// </summary>
@@ -23,10 +50,11 @@
 
     /// <summary>
     /// With VersionRead, TeamButtonsRead and ConfigRead cleared, the next Full pass starts again
-    /// from SendVersionRequest.
+    /// from SendVersionRequest. The count of unanswered passes is cleared as well.
     /// </summary>
     public void ResetState()
     {
+        ClearAttempts();
         ConfigState.SetOption(ConfigState.ConfigOption.None);
         ConfigState.Initialized = false;
         ConfigState.VersionRead = false;
@@ -74,22 +102,13 @@
                         return;
                     // Each flag is set outside this method. Until it is, the same command is sent
                     // again on every pass, which keeps the order version, team buttons, config.
+                    // A command left unanswered for MaxAttempts passes ends the read instead.
                     case ConfigState.ConfigOption.Full:
-                        if (!ConfigState.VersionRead)
+                        if (ReadBackPending())
                         {
-                            SendVersionRequest();
                             return;
                         }
-                        if (!ConfigState.TeamButtonsRead)
-                        {
-                            SendTeamButtonsRequest();
-                            return;
-                        }
-                        if (!ConfigState.ConfigRead)
-                        {
-                            SendConfigRequest();
-                            return;
-                        }
+                        ClearAttempts();
                         // Once all three flags are set, a configured unit goes to Done and any
                         // other unit goes to Ready.
                         if (ConfigState.Data.IsConfigured)
@@ -105,12 +124,16 @@
 
             case ConfigState.ConfigStage.Writing:
                 // Unless restarting, each pass sends the begin sequence and returns until
-                // RecordsSent is set, so no record goes out before that.
+                // RecordsSent is set, so no record goes out before that. After MaxAttempts
+                // unanswered passes the write is abandoned.
                 if (ConfigState.GetOption() != ConfigState.ConfigOption.Restart && !ConfigState.RecordsSent)
                 {
-                    SendBegin();
-                    Pause(1000);
-                    SendStop();
+                    if (CountAttempt(PendingStep.Begin))
+                    {
+                        SendBegin();
+                        Pause(1000);
+                        SendStop();
+                    }
                     return;
                 }
                 // One record goes out per pass. RecordIndex moves on only after the packet is sent
@@ -121,6 +144,7 @@
                     link.SendPacket(0x04, ref record);
                     ConfigState.Watcher.RefreshProgress();
                     ConfigState.RecordIndex++;
+                    ClearAttempts();
                     return;
                 }
                 // After the last record, RecordsSent stays true, so later passes of this write skip
@@ -128,7 +152,10 @@
                 ConfigState.RecordsSent = true;
                 if (!ConfigState.DataEnded)
                 {
-                    SendEndData();
+                    if (CountAttempt(PendingStep.EndData))
+                    {
+                        SendEndData();
+                    }
                     return;
                 }
                 if (ConfigState.GetOption() == ConfigState.ConfigOption.Restart)
@@ -139,35 +166,30 @@
                     return;
                 }
                 // Same version, team buttons, config order as the Full option in Connecting.
-                if (!ConfigState.VersionRead)
-                {
-                    SendVersionRequest();
-                    return;
-                }
-                if (!ConfigState.TeamButtonsRead)
-                {
-                    SendTeamButtonsRequest();
-                    return;
-                }
-                if (!ConfigState.ConfigRead)
-                {
-                    SendConfigRequest();
-                    return;
-                }
+                if (ReadBackPending())
+                {
+                    return;
+                }
+                ClearAttempts();
                 ConfigState.Watcher.RefreshProgress();
                 ConfigState.SetStage(ConfigState.ConfigStage.Done);
                 MessageBox.Show("書き込みが完了しました", "インフォメーション", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
 
             case ConfigState.ConfigStage.Waiting:
-                // SendWait repeats on every pass until Enabled is set elsewhere. Enabled is then
-                // cleared so the next wait starts over.
+                // SendWait repeats on every pass until WaitDone is set elsewhere, or until it has
+                // gone unanswered for MaxAttempts passes. WaitDone is then cleared so the next
+                // wait starts over.
                 if (!ConfigState.WaitDone)
                 {
-                    SendWait();
+                    if (CountAttempt(PendingStep.Wait))
+                    {
+                        SendWait();
+                    }
                     return;
                 }
                 ConfigState.WaitDone = false;
+                ClearAttempts();
                 ConfigState.SetStage(ConfigState.ConfigStage.Done);
                 ConfigState.Watcher.RefreshConfigPanel();
                 return;
@@ -178,6 +200,80 @@
     }
 
     /// <summary>
+    /// Sends the first read-back request whose flag is still clear, in the order version, team
+    /// buttons, config, and returns true. Returns false once all three flags are set. A request that
+    /// has gone unanswered MaxAttempts times is not sent again; the machine gives up instead, and
+    /// true is still returned so that the caller ends the pass.
+    /// </summary>
+    private bool ReadBackPending()
+    {
+        if (!ConfigState.VersionRead)
+        {
+            if (CountAttempt(PendingStep.Version))
+            {
+                SendVersionRequest();
+            }
+            return true;
+        }
+        if (!ConfigState.TeamButtonsRead)
+        {
+            if (CountAttempt(PendingStep.TeamButtons))
+            {
+                SendTeamButtonsRequest();
+            }
+            return true;
+        }
+        if (!ConfigState.ConfigRead)
+        {
+            if (CountAttempt(PendingStep.Config))
+            {
+                SendConfigRequest();
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one more pass for the given step. A step different from the last one starts a new
+    /// count. Returns true while the command may still be sent; the pass after MaxAttempts sends
+    /// gives up and returns false.
+    /// </summary>
+    private bool CountAttempt(PendingStep step)
+    {
+        if (step != pendingStep)
+        {
+            pendingStep = step;
+            attempts = 0;
+        }
+        if (attempts >= MaxAttempts)
+        {
+            GiveUp();
+            return false;
+        }
+        attempts++;
+        return true;
+    }
+
+    private void ClearAttempts()
+    {
+        pendingStep = PendingStep.None;
+        attempts = 0;
+    }
+
+    /// <summary>
+    /// Ends an operation whose unit has stopped answering. The state is cleared and the stage set to
+    /// Idle before the message box opens, so a pass that runs while the box is open sends nothing.
+    /// </summary>
+    private void GiveUp()
+    {
+        ResetState();
+        ConfigState.SetStage(ConfigState.ConfigStage.Idle);
+        ConfigState.Watcher.NotifyStageChanged();
+        MessageBox.Show("装置から応答がありません", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Packs bytes big-endian into TeamButtons, e.g. 12 34 56 78 becomes 0x12345678. Bits are ORed
     /// into the existing values, so the masks must start at zero. Bytes past the last whole word are
     /// dropped, e.g. length 10 fills two words.
